The create-user tests only cover checks the page makes by itself: a mismatched repeat, a bad e-mail and a short password. Nothing checks what happens when the server refuses the form, such as a username or e-mail that another account already uses. That is the case most likely to go wrong in practice, because the alert must come back from a request and the existing account must stay untouched. Add coverage for a taken name and a taken e-mail. Each case should show the server's alert, leave the other account's password working, and let the user fix the form and submit again.

Today the create-user path is tested in two places. CreateUser_LogsInAndIsSaved sends a valid form and checks that the account exists and the login is stored. CreateUser_PageChecksShowTheirAlertAndSendNothing is a theory with three rows, each rejected by the page before anything reaches the server. Its doc comment says exactly that: "one case the page rejects by itself". It reads the screen at once instead of waiting, and it ends by asserting that the name cannot log in.

No test covers a form the page accepts and the server rejects. A taken username or a taken e-mail cannot be detected on the device, so that check must come from a request. Three things can fail there that the present tests never touch. The alert may not appear because the app does not surface the error. The app may move on to MyGames anyway. Worst, a sloppy server path might overwrite the existing account, for example by resetting its password. A test for this has to wait for the alert, look at the existing account afterwards, and confirm the user can still finish signing up.

The e-mail case belongs here as well as the name. The login test shows that an account can be reached by its e-mail as well as its name, so e-mails are probably unique on the server in the same way usernames are. I cover both with one theory whose single bool, takenName, picks which detail of an existing account is reused. Each row then hits exactly one of the two checks: with a taken name the e-mail is fresh, and with a taken e-mail the name is fresh.

Take the row takenName = true, with NewUser giving some name N and a fresh name of "dup3fa9c1". The form sends name N, e-mail "dup3fa9c1@mail.example" and password "secret9". In the other row the form sends name "dup3fa9c1" and e-mail "N@mail.example". Under the present tests neither form is ever sent. Under the new test each one must produce an alert and leave N logging in with "secret1", which is the password the other tests rely on for NewUser accounts.

For the alert text I assert only the prefix "ALERT: New user error". The page-check rows show that this is how the new-user page titles its alerts, and a server-side error shown on the same page very probably uses the same title. The server's own wording is its business, and pinning it would make the test fragile for no gain. I use WaitFor("ALERT") rather than Screen(), for the same reason the wrong-password login case waits: this alert only appears once the request returns.

After the alert I dismiss it with Choose("OK"), as the change-password test does after each of its two field-check alerts. I then replace only the taken field with the fresh value and tap "<Create new user>" again. The change-password test already relies on the other fields keeping their values after an alert is dismissed, so I do the same here. Reaching "Tap New game to start a game." proves that the rejection left the form usable rather than stuck. When takenName is true the name becomes "dup3fa9c1". When it is false the e-mail becomes "dup3fa9c1@mail.example". Either way the second submission is a fresh name with a fresh e-mail.

Once the session is disposed I check the server directly with CanLogIn, following the pattern the file uses elsewhere. CanLogIn(N, "secret1") must still be true, so the existing account kept its password. CanLogIn(N, "secret9") must be false, so the rejected form did not overwrite it. That matters most in the taken-name row, but it also holds in the other. CanLogIn(fresh, "secret9") must be true, which shows the corrected form really created an account with the password typed in the first attempt.

With a third test that opens the new-user page, the two lines that wait for "<Create new user>" and tap it would appear three times. They also carry a subtle point that the comment in CreateUser_LogsInAndIsSaved has to explain: the button that opens the page and the button that submits it share a label. I move those two lines into a small static helper next to FillNewUser and put that explanation in its doc comment. Both existing create-user tests then call it, and the now-redundant inline comment goes. I adjust FillNewUser's doc comment to point at the helper as the usual way onto the page.

I considered simply adding rows to the existing page-check theory, but that theory's contract is "sends nothing". It reads the screen immediately and asserts the name never logs in afterwards. A server-side rejection breaks all three of those assumptions, so it needs its own test rather than a bent version of that one.

I also considered building the duplicate through AppSession.NewUser with exactName, the way devuser is made. That would create the account from outside the app, whereas the point here is to drive the app's own form into the collision. So the existing account comes from NewUser as usual, and the colliding form goes through the page.

There are a few edge cases. The fresh name uses the file's Guid pattern, so the corrected account never collides across runs. I keep "secret9" distinct from "secret1" so the overwrite check can tell the two passwords apart. Other tests use "secret2" and "secret3", so "secret9" keeps each test's password values self-contained. The file header lists the account flows it covers, so I add the server refusing a taken name or e-mail to that list and reflow the sentence. No existing assertion is dropped or loosened, and the Back test's own wait for "<Create new user>" stays as it is, since it does not open the page.

@@ -1,7 +1,8 @@
 /*
  * Drives the app through AppSession from a fresh start to check the account flows: a saved login,
- * creating a user, logging in, the forgot-password message, settings, user info, password change,
- * the menu pages and what back does. Each case makes its own user, either through
+ * creating a user, the server refusing a taken name or e-mail, logging in, the forgot-password
+ * message, settings, user info, password change, the menu pages and what back does. Each case
+ * makes its own user, either through
  * AppSession.NewUser or with a name built from a Guid, so cases do not share accounts. The one
  * exception is devuser, which is created only when it cannot log in yet. Screens are read as plain
  * text and checked by substring, and AppSession.CanLogIn checks the server account after the app
@@ -28,8 +29,19 @@
         }
 
         /// <summary>
+        /// Waits for the start screen and opens the new-user page from it. The button that opens
+        /// the page has the same label as the one that submits it, so this tap and the one inside
+        /// FillNewUser are the two ends of one form.
+        /// </summary>
+        static void OpenNewUser(AppSession app)
+        {
+            app.WaitFor("<Create new user>");
+            app.Tap("<Create new user>");
+        }
+
+        /// <summary>
         /// Fills the four fields of the new-user page and submits it, so the caller must already be
-        /// on that page. Both password values are taken separately so a caller can pass two
+        /// on that page, usually through OpenNewUser. Both password values are taken separately so a caller can pass two
         /// different ones to trigger the mismatch check.
         /// </summary>
         static void FillNewUser(AppSession app, string name, string email, string password, string password2)
@@ -49,10 +61,7 @@
             var name = "new" + Guid.NewGuid().ToString("N").Substring(0, 6);
             using (var app = new AppSession())
             {
-                // This tap opens the new-user page from the start screen, and the tap of the same
-                // label inside FillNewUser then submits the form.
-                app.WaitFor("<Create new user>");
-                app.Tap("<Create new user>");
+                OpenNewUser(app);
                 FillNewUser(app, name, name + "@mail.example", "secret1", "secret1");
                 app.WaitFor("Tap New game to start a game.");
             }
@@ -79,8 +88,7 @@
             var name = "bad" + Guid.NewGuid().ToString("N").Substring(0, 6);
             using (var app = new AppSession())
             {
-                app.WaitFor("<Create new user>");
-                app.Tap("<Create new user>");
+                OpenNewUser(app);
                 FillNewUser(app, name, email, password, password2);
                 // The screen is read at once instead of through WaitFor, because the alert comes
                 // from the page itself. The expected text is the prefix "New user error" followed
@@ -90,6 +98,46 @@
             // The name must not log in afterwards, which shows the rejected form created no
             // account.
             Assert.False(AppSession.CanLogIn(name, password));
+        }
+
+        /// <summary>
+        /// Each row repeats one detail of an existing account on the new-user page: its username
+        /// or its e-mail. The page cannot know these are taken, so the check rests on the server,
+        /// whose answer must come back as a new-user alert without touching the existing account.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CreateUser_TakenNameOrEmail_ShowsTheServersAlertAndCanBeCorrected(bool takenName)
+        {
+            var user = AppSession.NewUser();
+            var fresh = "dup" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            // With a taken name the e-mail is new, and with a taken e-mail the name is new, so each
+            // row hits exactly one of the two checks.
+            var name = takenName ? user.Name : fresh;
+            var email = (takenName ? fresh : user.Name) + "@mail.example";
+            using (var app = new AppSession())
+            {
+                OpenNewUser(app);
+                FillNewUser(app, name, email, "secret9", "secret9");
+                // The alert is waited for rather than read at once, because it only appears after
+                // the request returns.
+                Assert.Contains("ALERT: New user error", app.WaitFor("ALERT"));
+                app.Choose("OK");
+                // Swapping only the taken detail for the fresh one must let the same form through,
+                // which shows the rejection left the page usable.
+                if (takenName)
+                    app.Type("Username", fresh);
+                else
+                    app.Type("E-mail", fresh + "@mail.example");
+                app.Tap("<Create new user>");
+                app.WaitFor("Tap New game to start a game.");
+            }
+            // The existing account keeps its password and was not overwritten by the rejected form,
+            // and the corrected form created the fresh account.
+            Assert.True(AppSession.CanLogIn(user.Name, "secret1"));
+            Assert.False(AppSession.CanLogIn(user.Name, "secret9"));
+            Assert.True(AppSession.CanLogIn(fresh, "secret9"));
         }
 
         /// <summary>
